The date column in the file lists is not reliable. The text is meant to read yyyy-MM-dd HH:mm, but the colon in that pattern is swapped for the current culture's time separator, so some locales show a different character. Timestamps that arrive in UTC, which remote listings often supply, are also printed as they are instead of in the user's local time. Local and remote rows for the same file can then show different times. Rows should always display local time in the fixed pattern, and the stored timestamp should stay untouched.

Today `RushFileInfo.Date` is an expression-bodied property. It returns an empty string when `Modified` equals `DateTime.MinValue`. Otherwise it returns `Modified.ToString("yyyy-MM-dd HH:mm")`. Two separate faults sit in that one call, and both come from treating the pattern as if it were culture-free and time-zone-free.

The first fault is the format call. In a .NET custom format string the colon is not a literal. It is the placeholder for the time separator of the current culture, and the call passes no format provider, so the thread's culture decides what it becomes. The dashes are literals, so the date half is stable, but the time half is not. On a machine whose culture uses a dot as the time separator, a file modified at 14:07 shows as "2024-03-05 14.07". The column is meant to look the same everywhere, so the fix is to format with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the import has to be added.

The second fault is the time zone. `Modified` holds whatever the listing code put in it, including the `DateTimeKind`. The S3 listing builds rows straight from `meta.LastModified`, and other remote protocols probably hand back UTC values as well, while local directory listings are in local time. The present property ignores the kind and prints the raw clock value. Take a UTC value of 2024-03-05 14:07 on a machine at UTC+2. Today the row reads "2024-03-05 14:07". A local copy of the same file, saved at the same instant, reads "2024-03-05 16:07". The user sees two hours of difference that are not really there.

Why not normalise `Modified` itself, for example by converting it to local time in the constructor or the setter? The transfer code passes `info.Modified` straight to `target.SetModified`, so the stored value feeds back into what gets written on the other side. Changing its kind or clock value there would change what is written to servers, and that is outside the scope of a display fix. So `Modified` stays as it is, its setter and the constructor stay as they are, and the conversion happens only on the way to the display string. I will add a short doc comment on `Modified` saying the value is kept as reported, so nobody "fixes" it there later.

I also prefer a small private static helper over an expression body that keeps growing. The unknown-time check, the conversion and the invariant formatting read more clearly as three steps. Keeping the pattern in one constant also means it cannot drift if another display path needs it later. The helper stays private, because adding a public API surface is not the point of the change. `TransferFileInfo.Date` is a plain string that callers fill in, so it is left alone. Where callers copy it from `RushFileInfo.Date`, it picks up the corrected form for free.

Only `DateTimeKind.Utc` values are converted. `Local` values are already what the user expects. `Unspecified` values cannot be converted safely: calling `ToLocalTime` on them would treat them as UTC and shift local listings that happen to be unspecified. So both of those kinds are printed exactly as before, apart from the separator fix.

Edge cases. The `DateTime.MinValue` check stays first and still yields an empty string. `DateTime` equality ignores the kind, so a UTC MinValue is caught as well, before any conversion is tried. `ToLocalTime` clamps rather than throws near the ends of the range, so a UTC value close to `MaxValue` in a positive-offset zone cannot crash the list. Special rows with negative sizes, such as drives and shortcuts, probably carry MinValue or a local time, and they behave as before. Reading `Date` has no side effects, because the conversion works on a copy in the helper's parameter.

With the new lines, the UTC example above gives "2024-03-05 16:07" on a UTC+2 machine under any culture. A `Local` value of 2024-03-05 14:07 gives "2024-03-05 14:07" under any culture, including one with a dot time separator. A `Modified` of `DateTime.MinValue` still gives "".

A test should set the current culture to one whose time separator is not a colon and check that `Date` still contains a colon. It should build a row from a UTC `DateTime` and compare `Date` against that value's `ToLocalTime()` formatted in the invariant culture. It should check that `Unspecified` and `Local` values are printed unshifted. It should confirm that `Modified` still returns exactly the value passed to the constructor, kind included. Finally, it should check that MinValue of any kind still yields an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FTPRushCore.Models
 {
@@ -58,8 +59,16 @@
         public string Name { get; set; }
         public bool Dir { get; set; }
         public long Size { get; set; }
+        /// <summary>
+        /// Modification time as the source reported it, kind included; it is written back
+        /// to transfer targets unchanged, so it is never converted here.
+        /// </summary>
         public DateTime Modified { get; set; }
-        public string Date => Modified == DateTime.MinValue ? string.Empty : Modified.ToString("yyyy-MM-dd HH:mm");
+        /// <summary>
+        /// Modification time for display: local time, always yyyy-MM-dd HH:mm whatever the
+        /// current culture, and empty when the time is unknown.
+        /// </summary>
+        public string Date => FormatDate(Modified);
         public bool IsSelected { get; set; }
 
         public RushFileInfo(string name, bool dir, long size, DateTime modified)
@@ -68,6 +77,20 @@
             Dir = dir;
             Size = size;
             Modified = modified;
+        }
+
+        private const string DateFormat = "yyyy-MM-dd HH:mm";
+
+        private static string FormatDate(DateTime modified)
+        {
+            if (modified == DateTime.MinValue)
+                return string.Empty;
+            // Remote listings often report UTC; show them in the user's local time like
+            // local files. Unspecified times cannot be converted safely and stay as they are.
+            if (modified.Kind == DateTimeKind.Utc)
+                modified = modified.ToLocalTime();
+            // ':' in a custom format is the culture's time separator, so pin the culture.
+            return modified.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 
